Whatever the converter tool prints to standard output during a DH parameter run is thrown away, although a handler for it exists. Those lines should reach the debug log as they are printed, so a failed or odd run can be diagnosed. Error-stream logging and exit code handling must stay the same.

GenerateDhParameters treats the two streams of the tool differently. The error stream is started with BeginErrorReadLine, so its lines arrive at OnErrorDataReceived. Standard output is read with StandardOutput.ReadToEnd, and the returned string is dropped. The OutputDataReceived event only fires after BeginOutputReadLine, which this run never calls, so OnOutputDataReceived is detached at the end without ever having been invoked. The cause is the choice of read call, not the handler.

I want standard output to go through the same event mechanism as the error stream. Keeping ReadToEnd and logging its result afterwards would also preserve the text, but it would hold everything in memory until the tool closes the stream, deliver it in one lump and leave the handler dead. The two styles cannot be combined on one stream either: .NET throws InvalidOperationException when synchronous and asynchronous reads are mixed. So BeginOutputReadLine has to replace ReadToEnd.

The present arrangement does keep the pipes from filling, and that must survive. With both streams read in the background it does. The other risk is losing the last lines, because the handlers are detached right after WaitForExit. The overload without a timeout waits for the end of redirected asynchronous streams as well as for the process, so all lines are delivered first. Output and error lines may now interleave in the log from background threads; the logger probably copes with that, since error lines already arrive that way. The comment about draining output and the summary at the top, which mentions only the error stream, both need to match.

Take a tool that prints "Reading source", a blank line and "Done" to standard output and exits with 0. Today none of that is logged; afterwards the two non-blank lines appear at debug level. If it prints nothing there, the log is the same as before. A test should use a small stub executable that writes to both streams, check that each line lands at its own level including the very last one, and include a large output to show that the run still finishes.

@@ -2,8 +2,9 @@
  * Runs an external converter executable that generates DH parameters, passing it a source, a
  * firmware version and a target on its command line. The executable path is fixed at construction,
  * either passed in or found next to the entry assembly, and the file must exist. During a run,
- * non-blank lines from the tool's error stream go to the error log. A nonzero exit code becomes a
- * MachineConverterException whose message is chosen by exit code.
+ * non-blank lines from the tool's standard output go to the debug log and those from its error
+ * stream go to the error log. A nonzero exit code becomes a MachineConverterException whose message
+ * is chosen by exit code.
  */
 namespace Landalia.MachineConfig.Tools
 {
@@ -63,10 +64,11 @@
                 process.ErrorDataReceived += OnErrorDataReceived;
 
                 process.Start();
-                // Error lines are read asynchronously while standard output is drained to its end
-                // before WaitForExit, so neither pipe can fill up and stall the tool.
+                // Both streams are read line by line in the background, so neither pipe can fill up
+                // and stall the tool. WaitForExit without a timeout also waits for the end of both
+                // streams, so every line reaches its handler before the handlers are detached.
+                process.BeginOutputReadLine();
                 process.BeginErrorReadLine();
-                process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
 
                 process.OutputDataReceived -= OnOutputDataReceived;
